When the template supplies no card, the demux gate still answers for sons whose meaning depends on it. Son 4 then comes back as Eno, although it is the first numbered output whenever the gate has at least one. A connection can end up on the wrong pin without any sign of trouble. If the card cannot be determined, GetPinID should return null for every son from 4 upwards. Sons 0 to 3 are the same for every card and should resolve without consulting the part attributes at all. Results for a known card must stay as they are.

GetPinID declares resourceCard with the value 0, calls attribs.TryGetSingleCard(out resourceCard) and drops the result of that call. Everything after it treats resourceCard as a real card. The name follows the usual Try pattern, so the method probably returns false and sets the out argument to 0 when the template has no single card. The initial 0 has no influence, because an out argument is always overwritten by the callee.

The damage shows in the two conditions that use the card. The numbered outputs are sons greater than 1 and at most resourceCard + 3, and Eno is the son equal to resourceCard + 4. With a failed read and resourceCard at 0, the numbered range ends at son 3, which is already taken by Else, so no numbered output can be returned. Son 4 equals 0 + 4 and becomes EnOut. That is a confident wrong answer, and the caller has no means of telling it from a right one.

Two inputs make this concrete. With card 3 and son 4, the present condition 4 <= 6 holds and the result is a NumberedPinID for Out with index 0; under the new lines enoSon is 7, 4 < 7 holds, and the result is the same. With no card and son 4, the present lines most likely return EnOut, while the new lines return null. Son 5 without a card probably gets null already, since it matches neither condition when the card is 0, so only son 4 changes its answer in that situation.

I choose null because the method already documents it as the answer for a pin that does not exist, and son numbers above Eno get it today. Throwing would introduce a failure mode that this method does not have. Assuming a default card, such as a minimum number of outputs, would only replace one guess with another: the outputs might be right, but Eno would land on an arbitrary son. Callers probably handle null already because of the documented contract, but it is worth checking that whoever walks the sons of a demux does so for son 4 too.

The card read also sits too early. It runs before the check for son 0, although sons 0 to 3 do not depend on it. If I simply returned null at that spot on failure, En and the other fixed pins would be lost together with the outputs, which would be a regression. So the read moves below the Else check, where the first card-dependent decision is made. One side effect is noticeable: a call for sons 0 to 3 no longer touches attribs, so it succeeds even where the attributes are missing. Sons from 4 upwards still need them as before.

Once the read stands below the fixed sons, every son that reaches it is at least 4. The lower bound sonNumber > 1 is then redundant, and it was misleading anyway, since sons 2 and 3 never got that far. I name the first output's son number FirstNumberedOutSon and compute enoSon as that constant plus the card. The numbered outputs are then the sons below enoSon, which is exactly the old upper bound of resourceCard + 3, and Eno is enoSon itself. Both the limit and the index of the output now derive from one value.

A card that is read successfully as 0 must keep its meaning. The template then says that there are no numbered outputs, enoSon is 4, and son 4 is rightly Eno. This is why I test the return value of TryGetSingleCard and not whether resourceCard is 0, which would mix up the two cases.

Tests should pin down card 3 with sons 4 to 8, expecting Out0, Out1, Out2, EnOut and null. A successfully read card of 0 should give EnOut for son 4. With attributes whose card read fails, son 4 and son 5 should both give null, while sons 0 and 3 still give En and Else. The constructor keeps its signature, so the class factory that creates the gate from a family and a gate type is unaffected.

@@ -18,6 +18,12 @@
     class DemuxGate : MuxGate
     {
         /// <summary>
+        /// Son number of the first numbered output (Out0). The sons before it are the same for
+        /// every card, the sons from here on can only be told apart when the card is known.
+        /// </summary>
+        private const int FirstNumberedOutSon = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DemuxGate"/> class.
         /// Creates a new instance of the demux gate with the given gate type and the given identifier.
         /// </summary>
@@ -33,8 +39,13 @@
         /// </summary>
         /// <param name="targetType"> Not used. </param>
         /// <param name="sonNumber"> The index of the pin in the pin collection. </param>
-        /// <param name="attribs"> The part attributes, contains information about the template. </param>
-        /// <returns> The pin or null, if it doesn't exist. </returns>
+        /// <param name="attribs">
+        /// The part attributes, contains information about the template. Only read for sons whose
+        /// meaning depends on the card.
+        /// </param>
+        /// <returns>
+        /// The pin or null, if it doesn't exist or if it depends on a card that can't be determined.
+        /// </returns>
         public override IFLDPartConnectionInternalUId GetPinID(TargetType targetType, int sonNumber, IFLDPartAttributes attribs)
         {
             // A negative son number stands for the box output, checked before the attributes are
@@ -45,11 +56,7 @@
                 return PinID.Get(BLPinNames.Out);
             }
 
-            // The card read from the template sets where the numbered outputs end and where Eno
-            // sits.
-            int resourceCard = 0;
-            attribs.TryGetSingleCard(out resourceCard);
-
+            // Sons 0 to 3 are the same for every card, so they are resolved without the attributes.
             if (sonNumber == 0)
             {
                 // En
@@ -74,17 +81,27 @@
                 return PinID.Get(BLPinNames.Else);
             }
 
-            // Sons 2 and 3 are already taken above, so this range only hands out sons 4 to card +
+            // The card read from the template sets where the numbered outputs end and where Eno
+            // sits. Without it the remaining sons can't be told apart, so none of them gets a pin.
+            int resourceCard;
+            if (!attribs.TryGetSingleCard(out resourceCard))
+            {
+                return null;
+            }
+
+            int enoSon = FirstNumberedOutSon + resourceCard;
+
+            // Sons 0 to 3 are already taken above, so this range only hands out sons 4 to card +
             // 3. With card 3, sons 4, 5, 6 become Out0, Out1, Out2.
-            if (sonNumber > 1 && sonNumber <= resourceCard + 3)
+            if (sonNumber < enoSon)
             {
                 // Out0, Out1, ...
-                return new NumberedPinID(BLPinNames.Out, sonNumber - 4);
+                return new NumberedPinID(BLPinNames.Out, sonNumber - FirstNumberedOutSon);
             }
 
             // Eno follows the last numbered output: with card 3 it is son 7. Any higher son number
             // gets null.
-            if (sonNumber == resourceCard + 4)
+            if (sonNumber == enoSon)
             {
                 // Eno
                 return PinID.Get(BLPinNames.EnOut);
